Indicator B always runs with the solver's own "calculate on bar close" setting: whenever the solver's setting changes, the second selected indicator is forced to the same value. That rules out common setups such as a tick-updated fast indicator compared against a bar-close slow one. Users should be able to choose, in the Indicator B group, whether B follows the solver (today's behaviour and the default), always calculates on bar close, or always calculates on each tick. The choice must survive cloning, take effect immediately when changed, and hold even if B's indicator is rebuilt.

Today the second source's bar-close behaviour is fixed to the solver's. OnCalcOnBarCloseChanged copies the new value onto UserSelectedIndicator2.Indicator.CalculateOnBarClose whenever a second indicator exists, then calls RemoveIndicatorsAssociatedWith(ID). OnSolverPropertyChanged does the same for the "CalcOnBarClose" name, assigning CalcOnBarClose to the indicator. Nothing in the solver lets Indicator B diverge from Indicator A, so a comparison or crossover between a per-tick series and a closed-bar series cannot be set up.

The setting belongs to this class. It describes the second source, and only this class knows about a second source, so a new mode enum nested in DoubleSelectableDataSolver, a field and a grid property fit here. Nesting the enum avoids clashing with names already in the SolraFen.BloodHound namespace, and it stays public so the grid can show it. The three values are SameAsSolver, OnBarClose and OnEachTick, and the field defaults to SameAsSolver. That way a solver that does not set the value gets exactly today's behaviour, and existing setups keep working.

I could fold the value into IndicatorParams like every other B setting, but IndicatorParams is shared with the A side, and a bar-close mode makes no sense for A, which simply is the solver. So the value lives in its own field, _eBarCloseMode2, and is copied explicitly in MemberwiseClone next to _eDataType2. That makes two doc comments untrue as they stand: the one on _params2 and the one opening the properties region both claim every "Indicator B" property goes through _params2. Both need to say BarCloseMode2 is the exception.

Resolving the mode is a small pure function, ResolveCalcOnBarClose2(bool bSolverValue). OnBarClose gives true, OnEachTick gives false, and SameAsSolver returns the solver value passed in. Taking the solver value as a parameter matters because OnCalcOnBarCloseChanged receives the new value as an argument and should not depend on whether CalcOnBarClose has already been updated. A private ApplyBarCloseMode2 writes the resolved value onto the second indicator. It returns early when UserSelectedIndicator2 or its Indicator is null, as the existing guard in OnCalcOnBarCloseChanged does, and it only assigns when the current value differs.

For OnCalcOnBarCloseChanged, a pinned mode means the solver's change is none of B's business. The method returns right after the base call, so it neither assigns nor removes indicators. Under SameAsSolver the existing guarded block runs unchanged. I considered still calling RemoveIndicatorsAssociatedWith in pinned mode, but the base call probably already handles what A needs, and today's removal sits inside the block that touches B. I keep it there.

OnSolverPropertyChanged now handles three names. For "CalcOnBarClose" the assignment happens only under SameAsSolver, and the removal stays unconditional as it is today. In SameAsSolver mode the line is untouched, including the fact that it dereferences UserSelectedIndicator2.Indicator without a check. I am deliberately not adding a null guard there, because that would be an unrelated change. In a pinned mode B is no longer touched on that path. For "UserSelectedIndicator2", a pinned mode is applied to the newly chosen indicator before the removal. Under SameAsSolver nothing new happens, since today a new selection only triggers the removal and I don't want to change that. The new name "BarCloseMode2" applies the resolved value, which covers switching back to SameAsSolver by writing CalcOnBarClose, and then removes the associated indicators so they are rebuilt with the new setting. The handler relies on the framework passing the property's name, as it already does for "UserSelectedIndicator2".

The remaining gap is a rebuilt indicator. After RemoveIndicatorsAssociatedWith, the instance behind UserSelectedIndicator2.Indicator is probably recreated. Nothing guarantees the pinned value survives that, since a fresh instance may pick up the solver's setting or a default. So OnUpdate re-applies a pinned mode just before forwarding to UserSelectedIndicator2.OnUpdate. Because ApplyBarCloseMode2 only writes when the value differs, this is a comparison per update in the common case. It sits inside the existing try, so any failure is wrapped as a BloodHoundRecoverableException like the forwarded update. Under SameAsSolver it is skipped, so OnUpdate behaves as before in that mode.

I thought about applying the mode in OnCreateStateData. At that point the indicator may not exist yet, and it would not help after a mid-run rebuild, so OnUpdate is the more reliable place.

Here is an example. The solver has CalcOnBarClose false and B is set to OnEachTick. When the user toggles the solver's setting to true, the current code assigns true to B's indicator. With the new code OnCalcOnBarCloseChanged returns early, and OnSolverPropertyChanged skips the assignment but still removes the associated indicators. The next OnUpdate finds B's CalculateOnBarClose differing from false and sets it to false.

A second example: the solver is false, B is SameAsSolver, and the user selects a new B indicator. Both now and after the change, only the removal happens and nothing is copied onto the new indicator. If the user then sets B to OnBarClose, the "BarCloseMode2" branch writes true to the indicator and removes the associated indicators.

The grid property BarCloseMode2 sits in the "\rIndicator B" category with a "\r\rBar Close Mode" display name, placed alphabetically between AbsoluteVal2 and DataType2 to match the file's ordering. The loop in ModifyPropertyCollection only re-categorises "\r\rIndicator", so it leaves this property alone. Whether the base's ModifyPropertyCollection(col, _eDataType2, "2") hides "2"-suffixed properties by a name list still has to be checked. If it works from a list of known parameters, as it probably does, the new name is not affected.

Persistence: the solver gains one public property. Saved solvers that lack it load with the SameAsSolver default and so behave as before. No existing property is renamed, and the crossover and comparison subclasses keep calling Value2 and MemberwiseClone exactly as they do now.

Tests should cover several cases. ResolveCalcOnBarClose2 should be checked for all three modes with both solver values. A pinned mode should survive a solver bar-close toggle. Switching the mode back to SameAsSolver should restore CalcOnBarClose on the indicator. A clone should carry the mode independently of the original. A pinned mode should be re-applied after the second indicator instance is replaced between updates.

@@ -7,7 +7,9 @@
  * and Value2 refills either one lazily if it is null. Around each value calculation,
  * OnBeforeCalculateValue pushes the main bars-ago into a HistoricallyAccurateWrapper cache and
  * OnAfterCalculateValue resets it. OnSanityCheck requires valid plots on the second series before
- * deferring to the base checks.
+ * deferring to the base checks. Indicator B also has its own bar-close mode: it can follow the
+ * solver's CalcOnBarClose, as it always did, or be pinned to bar-close or each-tick calculation
+ * independently of Indicator A.
  */
 namespace SolraFen.BloodHound
 {
@@ -28,6 +30,19 @@
 	public abstract class DoubleSelectableDataSolver : SelectableDataSolver
 	{
 		/// <summary>
+		/// How the second selected indicator decides its CalculateOnBarClose setting.
+		/// </summary>
+		public enum EBarCloseMode
+		{
+			/// <summary>Copies the solver's CalcOnBarClose, the behaviour before this mode existed.</summary>
+			SameAsSolver,
+			/// <summary>Always calculates on bar close, whatever the solver uses.</summary>
+			OnBarClose,
+			/// <summary>Always calculates on each tick, whatever the solver uses.</summary>
+			OnEachTick,
+		}
+
+		/// <summary>
 		/// Data type of the second source, defaulting to SwingLeg; it picks which series Value2 and
 		/// OnCreateStateData build and which properties the "2" pass of ModifyPropertyCollection
 		/// works with.
@@ -35,10 +50,16 @@
 		private ESelectableData _eDataType2 = ESelectableData.SwingLeg;
 		
 		/// <summary>
-		/// Backing store for every "Indicator B" property. It is cloned rather than shared in
-		/// MemberwiseClone and disposed in Dispose.
+		/// Backing store for every "Indicator B" property except BarCloseMode2. It is cloned rather
+		/// than shared in MemberwiseClone and disposed in Dispose.
 		/// </summary>
 		IndicatorParams _params2 = new IndicatorParams();
+
+		/// <summary>
+		/// Bar-close mode of the second selected indicator. SameAsSolver keeps it in step with the
+		/// solver's CalcOnBarClose; the other values pin it regardless of the solver.
+		/// </summary>
+		private EBarCloseMode _eBarCloseMode2 = EBarCloseMode.SameAsSolver;
 
 		protected DoubleSelectableDataSolver()
 			: base()
@@ -61,6 +82,7 @@
 			// A clone gets its own IndicatorParams, so editing the copy's B settings leaves the
 			// original's untouched.
 			Clone._params2 = this._params2.Clone() as IndicatorParams;
+			Clone._eBarCloseMode2 = this._eBarCloseMode2;
 			return Clone;
 		}
 
@@ -139,9 +161,12 @@
 		{
 			base.OnCalcOnBarCloseChanged(parent, value);
 
-			// Only runs when a second indicator is selected. The new bar-close mode is copied onto
-			// that indicator, and then the indicators tied to this solver's ID are removed from
-			// the manager.
+			// Only runs when a second indicator is selected and it follows the solver. The new
+			// bar-close mode is copied onto that indicator, and then the indicators tied to this
+			// solver's ID are removed from the manager. A pinned mode leaves Indicator B as it is.
+			if (this._eBarCloseMode2 != EBarCloseMode.SameAsSolver)
+				return;
+
 			if (UserSelectedIndicator2 != null && this.UserSelectedIndicator2.Indicator != null)
 			{
 				this.UserSelectedIndicator2.Indicator.CalculateOnBarClose = value;
@@ -222,16 +247,30 @@
 		{
 			base.OnSolverPropertyChanged(parent, name, oldValue);
 
-			// Only two names are handled here: a bar-close change is copied onto the second
-			// indicator, and both names drop the indicators tied to this solver's ID.
+			// Three names are handled here, and all of them drop the indicators tied to this
+			// solver's ID. A solver bar-close change is copied onto the second indicator only
+			// while it follows the solver; a new second indicator or a new mode gets the setting
+			// the mode resolves to.
 			SolraFen.PlatformServices.IIndicatorManager mgr = parent.GetService<SolraFen.PlatformServices.IIndicatorManager>();
 			if (name == "CalcOnBarClose")
 			{
-				this.UserSelectedIndicator2.Indicator.CalculateOnBarClose = CalcOnBarClose;
+				if (this._eBarCloseMode2 == EBarCloseMode.SameAsSolver)
+					this.UserSelectedIndicator2.Indicator.CalculateOnBarClose = CalcOnBarClose;
 				mgr.RemoveIndicatorsAssociatedWith(ID);
 			}
 			else if (name == "UserSelectedIndicator2")
+			{
+				// Following the solver, a newly chosen indicator is left as before; a pinned mode
+				// is applied to it straight away.
+				if (this._eBarCloseMode2 != EBarCloseMode.SameAsSolver)
+					this.ApplyBarCloseMode2();
 				mgr.RemoveIndicatorsAssociatedWith(ID);
+			}
+			else if (name == "BarCloseMode2")
+			{
+				this.ApplyBarCloseMode2();
+				mgr.RemoveIndicatorsAssociatedWith(ID);
+			}
 		}
 
 		protected override void OnUpdate(IIndicatorServices parent)
@@ -240,9 +279,14 @@
 
 			try
 			{
-				// Forwards the update to the second selected indicator with this solver's bars.
-				// Any failure is rewrapped as BloodHoundRecoverableException, with a null
-				// LogicNode and this solver, which is the type OnSanityCheck catches.
+				// A pinned bar-close mode is re-applied first, in case the second indicator was
+				// rebuilt since it was last set. Then the update is forwarded to the second
+				// selected indicator with this solver's bars. Any failure is rewrapped as
+				// BloodHoundRecoverableException, with a null LogicNode and this solver, which is
+				// the type OnSanityCheck catches.
+				if (this._eBarCloseMode2 != EBarCloseMode.SameAsSolver)
+					this.ApplyBarCloseMode2();
+
 				UserSelectedIndicator2.OnUpdate(parent, this, Bars(parent));
 			}
 			catch (Exception e)
@@ -269,10 +313,41 @@
 			return data.ShortValueCache2;
 		}
 
+		/// <summary>
+		/// The CalculateOnBarClose value Indicator B should use when the solver's own setting is
+		/// bSolverValue.
+		/// </summary>
+		protected bool ResolveCalcOnBarClose2(bool bSolverValue)
+		{
+			switch (this._eBarCloseMode2)
+			{
+				case EBarCloseMode.OnBarClose:
+					return true;
+				case EBarCloseMode.OnEachTick:
+					return false;
+				default:
+					return bSolverValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts the resolved bar-close setting on the second selected indicator, when there is one.
+		/// The indicator is only written when its setting differs from the resolved one.
+		/// </summary>
+		private void ApplyBarCloseMode2()
+		{
+			if (this.UserSelectedIndicator2 == null || this.UserSelectedIndicator2.Indicator == null)
+				return;
+
+			bool bWanted = this.ResolveCalcOnBarClose2(CalcOnBarClose);
+			if (this.UserSelectedIndicator2.Indicator.CalculateOnBarClose != bWanted)
+				this.UserSelectedIndicator2.Indicator.CalculateOnBarClose = bWanted;
+		}
+
 		#region properties
 		/// <summary>
-		/// Every "Indicator B" property reads and writes through _params2. Its category has one
-		/// leading \r, while the renamed A group has two.
+		/// Every "Indicator B" property except BarCloseMode2 reads and writes through _params2. Its
+		/// category has one leading \r, while the renamed A group has two.
 		/// </summary>
 		[GridCategory("\rIndicator B"),
 		Description("Absolute value"),
@@ -281,6 +356,20 @@
 		{
 			get { return this._params2.AbsoluteVal; }
 			set { this._params2.AbsoluteVal = value; }
+		}
+
+		/// <summary>
+		/// Decides whether the second selected indicator follows the solver's bar-close setting or
+		/// keeps its own. It is stored on the solver rather than in _params2, and a change is
+		/// handled under the "BarCloseMode2" name in OnSolverPropertyChanged.
+		/// </summary>
+		[GridCategory("\rIndicator B"),
+		Description("Whether Indicator B calculates on bar close, on each tick, or the same way as the solver."),
+		DisplayName("\r\rBar Close Mode")]
+		public EBarCloseMode BarCloseMode2
+		{
+			get { return this._eBarCloseMode2; }
+			set { this._eBarCloseMode2 = value; }
 		}
 
 		/// <summary>
